Changed xpda values can only be saved to the path of the last import that named a file. A document imported without a file name has no target of its own, and keeping the imported file untouched is impossible. Let callers choose where the changed document is saved; existing calls should behave as before.

ChangeXpdaFile takes only the rows, and its last step is a save to _currXmlName. The comment on that field says only the two ImportXpdaFile overloads that take a file name set it, so an import without a file name leaves the field as it was. The caller has no say in the target. That is awkward in two situations: the document came from memory and belongs somewhere else, or the caller wants a changed copy next to an untouched source file.

I add a second form of ChangeXpdaFile that takes the rows and a target path and holds the existing body. The one-argument form passes _currXmlName to it, so the default target is the same field read as today. Recording a path at import time is the other obvious route, but it would force the choice before the values are changed and would not help someone who imports from disk and wants a copy. An overload also keeps the existing signature intact, which an optional parameter would not do for assemblies that are already built.

Suppose plant.xpda is imported from disk, then a document is imported without a file name, and then its values are changed. Under the present lines the save goes to plant.xpda and replaces it with the other document. With the new form and the path line2.xpda, the save goes to line2.xpda and plant.xpda stays alone. The one-argument call still writes plant.xpda in that sequence, because I keep its behaviour deliberately.

The given path applies to that one save and is not stored in _currXmlName, so a later one-argument call returns to the imported path. The document in memory does carry the new values and the new ChangedAt after a save to another place. The check for a missing import sits in the shared body, so both forms throw "No xpda file imported". The field comment needs rewording, since its path is no longer the only target. A test should pin down that a copy gets the new values while the source file is unchanged, and that the one-argument call afterwards still writes to the source path.

@@ -43,8 +43,8 @@
         /// </summary>
         private string _SubsystemID = "";
         /// <summary>
-        /// ChangeXpdaFile saves to this path. Only the two ImportXpdaFile overloads that take a
-        /// file name set it.
+        /// ChangeXpdaFile saves to this path unless its caller gives another one. Only the two
+        /// ImportXpdaFile overloads that take a file name set it.
         /// </summary>
         private string _currXmlName = "";
 
@@ -747,6 +747,16 @@
         /// </summary>
         public void ChangeXpdaFile(List<List<string>> VariablesList)
         {
+            this.ChangeXpdaFile(VariablesList, this._currXmlName);
+        }
+
+        /// <summary>
+        /// Makes the same change but saves the document to FileName, which suits a document
+        /// imported without a file name or a changed copy next to the imported file. FileName
+        /// counts for this save only and does not replace _currXmlName.
+        /// </summary>
+        public void ChangeXpdaFile(List<List<string>> VariablesList, string FileName)
+        {
             if (this._currXmlDocument == null)
             {
                 throw new Exception("No xpda file imported");
@@ -811,7 +821,7 @@
                     // ChangedAt is added to or replaced on the root, and CreatedAt is left as it
                     // was.
                     xmlRoot.SetAttribute("ChangedAt", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                    this._currXmlDocument.Save(this._currXmlName);
+                    this._currXmlDocument.Save(FileName);
 
                     break;
                 }
